The attendance report can only be limited to a single day, a month or a year, so a pay period from the 26th of one month to the 25th of the next cannot be produced in one report. It also cannot be limited to particular shifts or exceptions.

Please accept `rptFromDate` and `rptToDate` (both days included, either optional, same date format as `rptDate`), `rptShift` and `rptException` (one or more comma-separated ids), and `rptSort=employee` to keep each employee's days together. All filters should combine. Requests without these parameters must give the same report as today.

The time filters in `PrepareReport` are all fixed calendar units. `rptMonth` compares the month number taken out of `b.WEEK_DATE`, `rptYear` does the same for the year, and `rptDate` picks one day. Nothing expresses a start and an end, so any period that crosses a month boundary falls between them.

Take a pay period from 26 January to 25 February 2024. With `rptYear=2024` and `rptMonth=1` the query returns all of January, and with `rptMonth=2` all of February. Whoever prepares the figures has to run both and discard the days outside the period by hand. Leaving the month out returns the whole year, which is worse. Leaving the year out is no help either, since the month condition alone matches that month in every year.

The natural answer is a pair of bounds, each optional. With only a start the report runs from that day onwards, with only an end it runs up to that day, and with neither it behaves as it does now. I name them `rptFromDate` and `rptToDate`, because the existing time parameters already carry the `rpt` prefix and a person writing a link to this page will expect the same pattern.

The comment on `rptDate` says that it is compared as text with `WEEK_DATE` formatted the same way. That is fine for equality but useless for a range: day-first text sorts by day number, so 05 February would come before 26 January. The bounds therefore have to become dates in the query. I use `to_date` with the same `DateFormats.DD_MM_YYYY` mask that `rptDate` follows, so callers have one date format to learn and I need no second one.

I considered parsing the bounds in C# instead, which would allow a friendlier message for a bad value. The constant serves as a database format mask, though, and a .NET format string uses different letters for the same parts. I would have to keep a second pattern in step with the first. Letting the database read the value with its own mask avoids that.

The upper bound needs care. If `WEEK_DATE` carries a time of day, `<=` against midnight on the last day would drop almost everything recorded on that day. I compare with `<` against the end date plus one day. For an end of 25 February, a row at 18:30 on the 25th is kept and one at midnight starting the 26th is not. Probably the column holds plain dates, but the condition is right either way. I also leave the column bare on the left side of both comparisons, so an index on it, if there is one, can still serve the range.

With slashes as the separator, purely for illustration, `rptFromDate=26/01/2024` and `rptToDate=25/02/2024` are ignored by the present lines, and the report is narrowed only by whatever else was sent. Under the new lines the query gains a condition that `b.WEEK_DATE` is at or after the first date and another that it is before the second date plus one. One request then returns exactly the period.

A reversed range matches no row and gives an empty report, which is an honest answer to the question asked. Swapping the bounds silently would hide a mistake. A value that cannot be read as a date makes `to_date` fail, and by the file's own description any failure is logged and written to the response in place of the report. That is stricter than `rptDate`, where text that matches nothing probably just yields no rows, but an error is more useful than a period that looks empty.

Over a longer period the list gets long, and the usual questions become narrower: how the night shift did, or where a certain exception occurred. The query already selects the shift and the exception code, yet neither can be used as a filter. I add `rptShift` and `rptException`, matched against `b.SHIFT_ID` and `b.EXCEPTION_CODE`. The shift column must be qualified, since the shift table joined in the query has a column of the same name. These are ids and not display names, because ids are what the attendance rows hold.

Both accept a comma-separated list. `Request.Params` joins repeated keys with commas, so a form with several ticked boxes works without further effort. `ListFilter` trims each item, skips blanks and duplicates, and quotes each one through `EscapeSqlLiteral` in the way the employee id is quoted. For `rptShift=3, 7,,3` the present lines do nothing; the new ones append a condition that `b.SHIFT_ID` is in `'3','7'`. A value of a lone comma leaves no items, so no condition is appended. An empty `IN ()` would be invalid SQL, and a stray comma most likely means that nothing was chosen.

The order of the rows matters once a report spans weeks. Today it is `week_date,emp_id`, which suits a single day but scatters one person's days through the whole list. With `rptSort=employee` the two keys change places. Any other value, or none, keeps the present order, so I do not have to decide what an unknown sort name should mean beyond the default. If the report definition groups or sorts rows itself, that would take precedence over the query order, and this still has to be checked.

I put the fragment building into three small static methods and leave the existing conditions where they stand. Rewriting all of them into one builder would be tidier on paper, but it would touch SQL that works today for no change in result. Each new filter method returns an empty string when it has nothing to add, so the calls need no surrounding checks. Each filter fragment starts and ends with a space, so it joins safely to its neighbours. The sort still goes on after every filter, as the comment above it demands.

Everything is joined with AND, including the older filters. A range together with `rptMonth` gives the days that satisfy both, and a range together with a `rptDate` outside it gives nothing. I prefer that to letting one filter override another, because it is the rule the employee, year and month conditions already follow. The comment at the top of the file should also say what the report can be narrowed by, since that list is now longer and spread over several lines of code.

A test should first pin the case without new parameters: the query text must be what it is today. An existing test expects the page to contain "AttendanceReport (2 rows)", and that should hold, because neither of the new filter methods adds anything to such a request and the sort keeps its present order. Further cases worth having are a period across a month end with a row on each boundary day, a start without an end and the reverse, a shift list with blanks and repeats, a lone comma, and two employees over two days in both sort orders.

@@ -2,7 +2,9 @@
  * Serves an attendance report. On the first request it reads filter values from the request and
  * builds one SQL query over employee attendance rows, joined to exceptions, shifts, employees,
  * assignments and organizations. It runs the query and hands the resulting table to a local RDLC
- * report shown in ReportViewer1. Filters are appended to the query text in a fixed order, and the
+ * report shown in ReportViewer1. The rows can be narrowed to an employee, to shifts, to exceptions
+ * and to a year, a month, a single day or a range of days; all filters given must hold together.
+ * Filters are appended to the query text in a fixed order, and the
  * ORDER BY is added last. Any failure is logged and written to the response in place of the
  * report.
  */
@@ -50,6 +52,61 @@
             return value?.Replace("'", "''");
         }
 
+        private static string DateRangeFilter(string fromDate, string toDate)
+        {
+            // Both days are part of the range, and either one may be left out to keep that side
+            // open. The values are turned into dates, because day-first text does not sort in
+            // calendar order.
+            string filter = "";
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                filter += @$" AND b.WEEK_DATE >= to_date('{EscapeSqlLiteral(fromDate)}','{DateFormats.DD_MM_YYYY}') ";
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                // Comparing with the start of the following day keeps rows of the last day even
+                // when WEEK_DATE carries a time.
+                filter += @$" AND b.WEEK_DATE < to_date('{EscapeSqlLiteral(toDate)}','{DateFormats.DD_MM_YYYY}') + 1 ";
+            }
+            return filter;
+        }
+
+        private static string ListFilter(string column, string values)
+        {
+            // Turns a comma-separated list such as 3,7 into an IN condition on the column. Blank
+            // and repeated items are skipped.
+            if (string.IsNullOrEmpty(values))
+            {
+                return "";
+            }
+
+            List<string> items = values.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .Select(item => "'" + EscapeSqlLiteral(item) + "'")
+                .ToList();
+            // A list of nothing but commas and spaces selects nothing in particular, and an empty
+            // IN () would not be valid SQL, so no condition is added.
+            if (items.Count == 0)
+            {
+                return "";
+            }
+
+            return " AND " + column + " IN (" + string.Join(",", items) + ") ";
+        }
+
+        private static string OrderByClause(string sort)
+        {
+            // "employee" keeps all days of one employee together, which reads better over a long
+            // period. Any other value, or none, lists the rows day by day.
+            if (string.Equals(sort, "employee", StringComparison.OrdinalIgnoreCase))
+            {
+                return "   order by emp_id,week_date";
+            }
+            return "   order by week_date,emp_id";
+        }
+
         public void PrepareReport()
         {
             try
@@ -64,6 +121,15 @@
                 String rptMonth = Request.Params["rptMonth"];
                 String rptYear = Request.Params["rptYear"];
                 String rptDate = Request.Params["rptDate"];
+                // First and last day of a period, for periods that are not a calendar month or
+                // year.
+                String rptFromDate = Request.Params["rptFromDate"];
+                String rptToDate = Request.Params["rptToDate"];
+                // Comma-separated ids. A key that is sent several times also arrives here as one
+                // comma-separated value.
+                String rptShift = Request.Params["rptShift"];
+                String rptException = Request.Params["rptException"];
+                String rptSort = Request.Params["rptSort"];
                 // TimeIn and TimeOut turn a four-character HHMM value into HH:MM, so 0915 becomes
                 // 09:15. The shift times pad hour and minute to two digits, so 9 and 5 give 09:05.
                 // The WHERE clause ends with a space so that later filters can be appended
@@ -134,6 +200,10 @@
                 {
                     sqlQry += @$"AND employee_id='{EscapeSqlLiteral(empId)}' ";
                 }
+                // SHIFT_ID also exists in the joined shift table, so the attendance columns are
+                // named with their alias.
+                sqlQry += ListFilter("b.SHIFT_ID", rptShift);
+                sqlQry += ListFilter("b.EXCEPTION_CODE", rptException);
                 if (!string.IsNullOrEmpty(rptYear))
                 {
                     sqlQry += @$" AND extract(year from b.WEEK_DATE) ='{EscapeSqlLiteral(rptYear)}' ";
@@ -142,6 +212,8 @@
                 {
                     sqlQry += @$" AND extract(month from b.WEEK_DATE) ='{EscapeSqlLiteral(rptMonth)}' ";
                 }
+                // The range narrows the year and month filters further; it does not replace them.
+                sqlQry += DateRangeFilter(rptFromDate, rptToDate);
                 if (!string.IsNullOrEmpty(rptDate))
                 {
                     // rptDate must be written in the DateFormats.DD_MM_YYYY pattern, because it is
@@ -151,7 +223,7 @@
 
                 // Sorting must be appended after every filter, because anything added later would
                 // land after ORDER BY.
-                sqlQry += "   order by week_date,emp_id";
+                sqlQry += OrderByClause(rptSort);
                 
 
                 DataTable dataTable = ExecuteQuery(sqlQry);
